The console commands fail badly when their words are missing or not numbers. "tap" or "send" with no name, "drag Car" with no distances, or "wait soon" throw out of the input loop and end the session. Numbers are read in the machine's culture, so "wait 0.5" can mean something else on a comma-decimal system. "wait" with a negative, infinite or huge value is accepted, and huge ones never finish. Each malformed command should instead get a short line showing how it is written, run no frames, and leave the game running. Numbers should always use a dot for decimals.

Command takes the words of one input line and switches on the first. Most cases reach into later words without checking that they exist. The "tap" case reads words[1] at once. "drag" reads words[1] to words[3] and passes two of them to float.Parse. "wait" passes words[1] to float.Parse. "send" calls GameObject.Find(words[1]) and may read words[2] and int.Parse(words[3]). A line such as "tap" or "send Car" therefore throws IndexOutOfRangeException, and "drag Car x y" or "wait soon" throws FormatException. Command is called straight from the read loop in Main with nothing around it, so one mistyped line ends the program. For a game driven by hand from standard input that is the worst possible answer to a typo.

The second weakness is culture. float.Parse and int.Parse use the current culture, and the default style for float allows thousands separators. On an English-culture machine "wait 0,5" parses as 5 and silently runs five seconds of frames. On a machine whose decimal separator is a comma, "wait 0.5" goes wrong the same way. The same script of commands should mean the same thing wherever it runs.

The third weakness is the range of a wait. The loop is for t from 0 while t < seconds - 0.0001f, adding Host.frameTime each time. A negative wait runs nothing and simply shows the screen, which is harmless but meaningless. "wait Infinity" or "wait NaN" are accepted by float.Parse. Infinity never ends the loop. NaN makes the comparison false, so nothing runs. A very large finite value such as "wait 1e9" is worse than slow. Once t is large enough, adding a frame time that is probably a small fraction of a second no longer changes the float, t stops growing, and the loop never ends.

The fix stays inside Command, so every caller gets it the same way. I add a small helper that reads a number with NumberStyles.Float and CultureInfo.InvariantCulture and accepts it only if it is neither NaN nor infinite. That helper needs the System.Globalization import. A second helper builds the answer for a malformed command: "usage: " followed by how the command is written, then a newline. Every bad form of a command returns that line before any frame runs, in the same spirit as the existing "no NAME to tap" answers, which also return early without running frames.

I considered catching exceptions around Command in Main instead. That would keep the session alive, but it would also hide real failures from game code that SendMessage or Drag reach. It would also do nothing for the culture or infinite-wait problems. Tests call Command directly and would still see the exceptions. Checking the words where they are read is narrower and gives a useful answer.

Each case changes as follows. "tap" needs at least two words. "drag" needs four, and both distances must read as finite numbers; reading them before calling Drag also removes the NaN distances that float.Parse would have let through into Input.mousePosition. "wait" needs a second word that reads as a number from 0 up to a new limit, longestWait, set to 3600 seconds. The usage text states that range. "send" needs at least three words. When a fourth is given, it must parse as an invariant integer.

For "send" I keep the present order of answers: the target is looked up first, and a missing target still answers "no NAME". Only after that is the optional number checked. The number is parsed into a local and passed to SendMessage as before. A line with exactly three words still calls the one-argument SendMessage, unchanged.

Some things stay as they are. The help text and the default case are untouched, as are "back", "show", "quit", and the 1.5 s default run. The "no NAME to tap" and "no NAME to drag" texts also stay. Drag and Show keep their signatures and behaviour, so the test helpers that call Drag(name, 0, 0), Command on split strings, and Show get what they get today. An empty line still returns "" through the existing words.Length check.

Here are two examples. With "wait 0,5" on an English-culture machine, the present code parses 5, runs frames for five seconds and returns the screen. The new code fails the invariant parse, because the comma is not allowed under NumberStyles.Float. It returns "usage: wait SECONDS (0 to 3600)" and runs nothing. With "drag Car", the present code throws IndexOutOfRangeException on words[2] and Main's loop dies. The new code returns "usage: drag NAME DX DY". Meanwhile "wait 2" reads 2 under both and runs the same frames, and "drag Car 0 -40" reads the same distances as before on an English-culture machine.

I reuse the "seconds" local as the out target in the wait case. It is only overwritten on the path that then either returns a usage line or goes on with the parsed value. C#'s definite assignment rules are satisfied because, after a false result of a chain of || with out calls, every call has run. The same holds for dx and dy in the drag case. The locals declared in the switch sections are named so they do not clash with target.

The doc comment of Command describes only the normal path today. It gains a sentence saying that a command with missing or unreadable words runs no frames and answers with its form, and that numbers use a dot whatever the culture. The new constant gets its own short summary explaining the limit.

Tests should pin down several cases. "tap", "drag Car", "drag Car 1 x", "wait", "wait -1", "wait NaN", "wait 1e9" and "send Car" should each return a line starting with "usage:", and the device clock should not move. "wait 0.5" should run the same frames under a comma-decimal culture as under an invariant one. "send Missing Foo x" should still answer "no Missing". The existing tap, drag, wait and send scripts should keep producing the same screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,12 @@
 public static class Program
 {
 	const string help = "commands: tap NAME | drag NAME DX DY | back | wait SECONDS | send NAME MESSAGE [NUMBER] | show | quit";
+
+	/// <summary>
+	/// The longest wait one command may ask for, in seconds; longer ones take very long to run and, past some point,
+	/// would never finish.
+	/// </summary>
+	const float longestWait = 3600f;
 
 	public static void Main()
 	{
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// Runs one command, then 1.5 s of frames (a wait runs its own time), moving the device clock with each frame, and
-	/// returns the screen.
+	/// returns the screen. A command with missing or unreadable words runs no frames and answers with how it is written;
+	/// numbers are read with a dot for decimals, whatever the machine's culture.
 	/// </summary>
 	public static string Command(string[] words)
 	{
@@ -45,21 +53,29 @@
 		float seconds = 1.5f;
 		switch (words[0]) {
 			case "tap":
+				if (words.Length < 2) return Usage("tap NAME");
 				if (!Drag(words[1], 0, 0)) return "no " + words[1] + " to tap\n";
 				break;
 			case "drag":
-				if (!Drag(words[1], float.Parse(words[2]), float.Parse(words[3]))) return "no " + words[1] + " to drag\n";
+				float dx, dy;
+				if (words.Length < 4 || !Number(words[2], out dx) || !Number(words[3], out dy)) return Usage("drag NAME DX DY");
+				if (!Drag(words[1], dx, dy)) return "no " + words[1] + " to drag\n";
 				break;
 			case "back":
 				Host.keyDown = KeyCode.Escape;
 				break;
 			case "wait":
-				seconds = float.Parse(words[1]);
+				if (words.Length < 2 || !Number(words[1], out seconds) || seconds < 0f || seconds > longestWait)
+					return Usage("wait SECONDS (0 to " + longestWait + ")");
 				break;
 			case "send":
+				if (words.Length < 3) return Usage("send NAME MESSAGE [NUMBER]");
 				var target = GameObject.Find(words[1]);
 				if (!target) return "no " + words[1] + "\n";
-				if (words.Length > 3) target.SendMessage(words[2], int.Parse(words[3]));
+				int number = 0;
+				if (words.Length > 3 && !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return Usage("send NAME MESSAGE [NUMBER]");
+				if (words.Length > 3) target.SendMessage(words[2], number);
 				else target.SendMessage(words[2]);
 				break;
 			case "show":
@@ -73,6 +89,19 @@
 		}
 		for (float t = 0f; t < seconds - 0.0001f; t += Host.frameTime) Frame();
 		return Show();
+	}
+
+	/// <summary>Reads a finite number written with a dot for decimals, whatever the machine's culture.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The answer to a command given with missing or unreadable words: how it is written.</summary>
+	static string Usage(string form)
+	{
+		return "usage: " + form + "\n";
 	}
 
 	/// <summary>One frame, by which the device clock moves too.</summary>
